The refusal checks for smart install are all pinned by one long test that drives a single form through six rounds and reads the results back by absolute message index. When one check changes, every later index shifts and the failure names the wrong step. No check is ever exercised alone from a fresh machine. The "already installed" refusal is only tried while blocking services are still set up, and the blocking list never appears without a stopped service in it. Each refusal should also be covered on its own, without dropping the combined run.

The combined refusal test builds one FormSmart and feeds it six rounds of clicks, answers and logins. Four rounds give a bad download and are expected to refuse as their third message, at indexes 2, 5, 8 and 11. The fifth sets services and starts a copy of sleep named LB4ServiceControl, and the sixth installs an agent first. The assertions then read fixed indexes out of Messages and require exactly 15 of them. That is a sensible check that one form survives a chain of refusals. It is poor at saying which check broke. If, for example, the SERVER download starts showing one more message, every index from 5 on is off by one, and the failure reports a mismatch at a step that is fine.

There are also gaps in what it exercises. The installed-machine round runs with UCSLeadingSRV running, UCSWatchSRV stopped and the copied process probably still alive. That round shows a single message, Text(4303), with one Answer. So the installed check comes before the confirmation, but the test never shows it refusing on a machine with nothing else wrong. The blocking-services round always includes the stopped UCSWatchSRV, so the list is never checked with only a process in it.

I keep the combined test exactly as it is, because it is the only place that shows a refused form is ready for the next click. I only add a comment saying so, since the test name does not mention it. Next to it I add focused tests. Each starts from Machine.NewRoot() and a new form, and each asserts on a short, self-contained Messages list. Messages must be reset per root or per run, because the first test asserts it equals exactly three entries after a NewRoot and one Run. So a focused test can rely on low indexes and on an exact count.

For the four bad downloads I use a Theory with InlineData rows taken straight from the combined test: OWNER1/OLDFILE with 4201, OWNER1/SERVER with 4202, OWNER1/SMART with 4203, and UNIVERSE/NODE1 with 4205. Each row runs the same single round: Click, Answer, Login, Answer, Answer. It then asserts that Messages has three entries, that Messages[2] is Text(inTextID), and that no INIWatchSRV.ini exists under INISystem.UCSRootFolderPath. For the SERVER row that means Messages[2] must equal Text(4202). In the combined test the same refusal sits at Messages[5].

I could have rewritten the combined test with relative indexes, counting as it goes. That would keep one test but still stop at the first broken round, and it would hide which inputs caused the failure. InlineData rows show up as separate results with their arguments, which is what a maintainer wants to see.

For the installed machine I keep the combined test's ordering: Machine.InstallAgent runs as a step inside Run, after the form is built and before the click. A form built on an already installed machine probably offers Change ID instead, as the first test suggests. Building it after the install could then make the Smart Install click meaningless. With that order, the expected Messages is exactly { Text(4303) }, and no watch settings file should exist. The combined test already asserts that file is absent after InstallAgent has run, so InstallAgent does not write it. The single Answer also pins that no login dialog opens.

For the blocking list I set only UCSLeadingSRV as Running and start the copied process. The combined test's comment says a running UCSLeadingSRV is not listed, so the expected refusal is Text(4402, "LB4ServiceControl(Process)\n"), with the newline replaced by System.Environment.NewLine the same way the combined test does. The round is Click, Answer, Answer, so the count is 2 and the list is Messages[1]. I still call Machine.Services explicitly instead of relying on whatever a fresh root defaults to. That keeps the test independent of any service state left over from earlier tests in the collection.

The process needs care. The combined test kills it after Run returns, so an exception inside Run leaves sleep running for sixty seconds. The new test starts the process inside a Run step, the same way as before. It holds it in a local and kills it in a finally block with a null check, so a failure after the step still kills it. I leave the combined test's own Kill alone; changing its structure is not part of this task.

The header comment at the top says the form tests count and index Messages to tell which step refused. That is still true, but it should now say that each refusal is also checked alone from a fresh root. I update that sentence so the description matches the file.

Edge cases. Run's return value on a refusal is not pinned anywhere today, so I do not assert it in the new tests. I also leave Messages[0] of the services round unchecked. It is probably the confirmation prompt, but nothing here states its text, and guessing would turn an unrelated wording change into a failure. The Text helper is already called with plain integers, so an int parameter from InlineData passes straight through.

What the new tests pin down: each bad download refuses as the third of exactly three messages, with its own text, and installs nothing. An installed machine refuses with one message before any prompt or login. A lone running copy of the other product's control program blocks the install and is listed by itself as a process. Nothing in the combined test is dropped or loosened, and no production behaviour or setting changes.

@@ -2,7 +2,8 @@
  * Runs smart install through the main screen and the download dialog, then checks the agent and
  * watch settings it writes, the checks that stop an install, and the settings a web agent gets by
  * default. Each test starts from a fresh root, and the form tests count and index Messages to tell
- * which step refused.
+ * which step refused. Every refusal is checked on its own from a fresh root as well as in one
+ * combined run through a single form.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +49,19 @@
         }
 
         [Fact]
+        public void SmartInstall_OnAnInstalledMachine_RefusesBeforeAskingAnything()
+        {
+            Machine.NewRoot();
+            // The refusal comes before the confirmation, so one Answer closes the only message and
+            // no login follows.
+            Run(new FormSmart(false), t => Machine.InstallAgent("OWNER1", "101", "1001"),
+                Click("buttonSmartInstall"), Answer(DialogResult.OK));
+
+            Assert.Equal(new[] { Text(4303) }, Messages);
+            Assert.False(File.Exists(Path.Combine(INISystem.UCSRootFolderPath, "INIWatchSRV.ini")));
+        }
+
+        [Fact]
         public void SmartInstall_RefusesBadDownloads_BlockingServices_AndInstalledMachines()
         {
             // The other product's control program, running once.
@@ -55,6 +69,8 @@
             // A copy of sleep under that name makes a running process with it for sixty seconds.
             File.Copy("/bin/sleep", tOther);
             Process tProcess = null;
+            // One form goes through all six rounds, so this also shows that a refusal leaves the
+            // form ready for the next click.
             FormSmart tForm = new FormSmart(false);
             // Each of the first four rounds shows three messages, and the refusal is the third, at
             // indexes 2, 5, 8 and 11; the fifth round adds indexes 12 and 13, the sixth only 14.
@@ -77,6 +93,46 @@
             Assert.Equal(Text(4303), Messages[14]);
             Assert.Equal(15, Messages.Count);
             // No watch settings file shows that none of the six rounds installed anything.
+            Assert.False(File.Exists(Path.Combine(INISystem.UCSRootFolderPath, "INIWatchSRV.ini")));
+        }
+
+        [Theory]
+        [InlineData("OWNER1", "OLDFILE", 4201)]
+        [InlineData("OWNER1", "SERVER", 4202)]
+        [InlineData("OWNER1", "SMART", 4203)]
+        [InlineData("UNIVERSE", "NODE1", 4205)]
+        public void SmartInstall_RefusesEachBadDownload_OnAFreshMachine(string inOwnerCD, string inNodeCD, int inTextID)
+        {
+            Machine.NewRoot();
+            Run(new FormSmart(false), Click("buttonSmartInstall"), Answer(DialogResult.OK),
+                Login("admin", "admin123", inOwnerCD, inNodeCD), Answer(DialogResult.OK), Answer(DialogResult.OK));
+
+            // The refusal is the third and last message, and nothing is installed.
+            Assert.Equal(3, Messages.Count);
+            Assert.Equal(Text(inTextID), Messages[2]);
+            Assert.False(File.Exists(Path.Combine(INISystem.UCSRootFolderPath, "INIWatchSRV.ini")));
+        }
+
+        [Fact]
+        public void SmartInstall_RefusesWhileOnlyTheOtherControlProgramRuns()
+        {
+            string tOther = Path.Combine(Machine.NewRoot(), "LB4ServiceControl");
+            File.Copy("/bin/sleep", tOther);
+            Process tProcess = null;
+            try
+            {
+                // A running UCSLeadingSRV does not block, so the running copy is the only entry.
+                Run(new FormSmart(false),
+                    t => { Machine.Services("UCSLeadingSRV Running"); tProcess = Process.Start(tOther, "60"); },
+                    Click("buttonSmartInstall"), Answer(DialogResult.OK), Answer(DialogResult.OK));
+            }
+            finally
+            {
+                tProcess?.Kill();
+            }
+
+            Assert.Equal(2, Messages.Count);
+            Assert.Equal(Text(4402, "LB4ServiceControl(Process)\n").Replace("\n", System.Environment.NewLine), Messages[1]);
             Assert.False(File.Exists(Path.Combine(INISystem.UCSRootFolderPath, "INIWatchSRV.ini")));
         }
 
